The occupation success window is harder to read than its job warrants. The same child lookup is written out three times. The description label's visibility is decided in two mirrored branches. Setting up the player's clone is split off into a method named like a creation callback, although it simply runs on the next line. The closing code clears the skill flag even when it was never set. Please simplify these spots so that each step is stated once and in the order it happens. Nothing should change for players or callers: same labels, same clone placement, same follow-up window on close.

I start with what the window does at the places that feel heavier than they should. Init resolves three children, each with its own FindChild and GetComponent chain. ShowInfo has an if/else that differs mainly in the boolean passed to SetActive. ShowMainModel creates a clone and immediately calls OnModelCraeteEnd, which places it. Hide wraps the skill follow-up in a condition and then resets the flag outside it. None of this is broken, but every piece makes the reader check that two things really are the same, or really happen together.

The lookup is the plainest repetition. Only the path and the component type vary between the three lines, so a small private generic helper taking the path covers all of them. I constrain its type parameter to Component, because some versions of the engine's GetComponent require that, and the constraint costs nothing elsewhere. UILabel and Item_UIModelShow are both fetched through GetComponent today, so both satisfy it. A wrong path still fails with a null reference at the same moment, inside Init, because I add no check that would hide a broken prefab.

For the description label, the question is simply whether there is a description. I compute that once as a boolean, hand it to SetActive, and assign the text only when it is true. With LabDes equal to an empty string, the present code takes the first branch, deactivates the label and leaves its old text alone. The new code gets false, passes false to SetActive and skips the assignment, so the result is identical. A null description follows the same route, since string.IsNullOrEmpty treats both alike.

With LabDes set to "Stage reached", the present code takes the else branch, activates the label and then writes the text. The new code gets true, activates the label and then writes the text, in that same order. I could drop the condition and always assign the text, which would be shorter still. But that would push null or an empty string into a hidden label, something that does not happen now, and I would rather not find out how the label reacts to it during a tidy-up.

The clone setup is the most misleading part. OnModelCraeteEnd reads like a handler fired once asynchronous creation finishes, yet CreateMainPlayerClone returns the Player directly and the handler is called on the following line. Someone reading it may go looking for an event subscription or worry about pMainModel changing in between. Moving the body into ShowMainModel shows the real sequence: clear the earlier clone, set the create type, create the clone, then parent and position it.

I considered merely renaming the method to something honest. That would fix the name but keep a jump to a second method that relies on a field assigned just before the call. Inlining removes the hidden precondition as well. The moved statements stay in their current order, because parenting comes before scale and position, and local values depend on the parent. The name "UI_001", the 1.8 scale, the zero position, the reset of the holder's rotation and the render offset of 1 all carry over unchanged, along with the comment explaining the rotation.

In Hide, the reset of IsSkillUp only matters when the flag is true, so it belongs inside the block that handles the flag. If the flag is false, the present code assigns false to a false value and calls base.Hide; the new code goes straight to base.Hide. If the flag is true and the stage info exists, both versions open the awakening window first and clear the flag afterwards, so anything that reads the flag while that window opens sees the same value.

The early return needs care. When GetAwakeStepInfo(1) gives null, Hide returns before the flag is cleared and before base.Hide, and the comment above the condition promises exactly that. The reset therefore goes after the window is opened, not at the top of the block. I also fold the single-use sinfo local into the skillID assignment. A null result from GetMySkill still throws at that statement, just as it does now, and the flag is still set when it does.

On the outside, the network code assigns IsSkillUp from whether the occupation stage is 1, and the UI manager calls ShowSuccessInfo before opening the window. Neither depends on how the private steps are arranged, and the flag stays a public static with the same name. The one thing to check is whether anything invokes OnModelCraeteEnd by string, since the engine allows that even for private methods. That is improbable given its direct call, but a quick search for the name should settle it.

If I pin this down with tests, I want a null or empty description to leave the label inactive, and a non-empty one to show it with the right text. Model ID 0 should leave a clone under the holder at scale 1.8 with identity holder rotation, and showing it twice should leave just one. For closing, three cases matter: flag off hides the window, flag on with stage info opens the awakening window and clears the flag, and flag on without stage info keeps both the window and the flag.

@@ -39,9 +39,14 @@
         if (bInit)
             return;
         bInit = true;
-        labType = transform.FindChild("LabType").GetComponent<UILabel>();      
-        labDes = transform.FindChild("LabDes").GetComponent<UILabel>();
-        models = transform.FindChild("ModelPos/MPos").GetComponent<Item_UIModelShow>();
+        labType = FindChildComponent<UILabel>("LabType");
+        labDes = FindChildComponent<UILabel>("LabDes");
+        models = FindChildComponent<Item_UIModelShow>("ModelPos/MPos");
+    }
+
+    private T FindChildComponent<T>(string path) where T : Component
+    {
+        return transform.FindChild(path).GetComponent<T>();
     }
 
     public override void Show()
@@ -54,13 +59,10 @@
     private void ShowInfo()
     {
         labType.text = LabType;
-        if (string.IsNullOrEmpty(LabDes))
+        bool hasDes = !string.IsNullOrEmpty(LabDes);
+        labDes.gameObject.SetActive(hasDes);
+        if (hasDes)
         {
-            labDes.gameObject.SetActive(false);
-        }
-        else
-        {
-            labDes.gameObject.SetActive(true);
             labDes.text = LabDes;
         }
         // A model ID of 0 means the player's own clone is shown instead of a model from the table.
@@ -80,20 +82,7 @@
         ClearModel();
         Global.MainCreateType = CreateType.NormalUse;
         pMainModel = UnitySingleton<PlayerManager>.Instance.CreateMainPlayerClone(777, RoleState.STATE_PEACE, false, ModelSpecialType.Type_UIRole);
-        OnModelCraeteEnd();
-    }
 
-    private void ClearModel()
-    {
-        if (pMainModel != null)
-        {
-            DestroyObject(pMainModel.gameObject);
-            pMainModel = null;
-        }
-    }
-
-    private void OnModelCraeteEnd()
-    {
         pMainModel.transform.parent = models.transform;
         pMainModel.gameObject.SetActive(true);
         pMainModel.name = "UI_001";
@@ -107,23 +96,30 @@
         mod.CHangeWIthNew();
     }
 
+    private void ClearModel()
+    {
+        if (pMainModel != null)
+        {
+            DestroyObject(pMainModel.gameObject);
+            pMainModel = null;
+        }
+    }
+
     public override void Hide()
     {
         // When IsSkillUp is set, closing this window opens the skill awakening window for stage
         // 1's after-skill. If stage 1's info is missing, the window stays open and the flag is
         // left set.
-        if (UIOccSuccess.IsSkillUp)
+        if (IsSkillUp)
         {
             OccstageupStageInfo info = UnitySingleton<DataManager>.Instance.GetAwakeStepInfo(1);
             if (info == null)
                 return;
-            OccstageupStageSkill sinfo = info.GetMySkill();
-            UISkillAwakeUp.skillID = sinfo.AfterID;
+            UISkillAwakeUp.skillID = info.GetMySkill().AfterID;
             UnitySingleton<UIManager>.Instance.Open(UI_ID_NAME.UISkillAwakeUp);
+            IsSkillUp = false;
         }
 
-
-        IsSkillUp = false;
         base.Hide();
     }
 }
